Nothing checks the ad filter's domain list itself. An entry written with a scheme, a wildcard or a stray dot silently never matches, and a repeated or already covered entry goes unnoticed. The rule check only knows a few fixed addresses and reports every failure with the same sentence. Each request is also compared with the list one entry at a time, so every new entry slows all traffic a little.

The rule check should reject malformed, single-label, duplicate, redundant or wrongly matched entries and name the culprit. Matching cost should not grow with the list. Which requests are blocked must stay the same.

IsBlockedUrl ends in a loop over Domains. For each entry it compares the host with the entry and, if they differ, builds a new string from a dot and the entry and tests whether the host ends with it. The rule is sound: the host itself or any subdomain counts, and a host that merely shares the final characters does not. What bothers me is how that rule is carried out, and how little protects the data it runs on.

The cost falls on the ordinary case. A request that is not an advertisement matches nothing, so it goes through the whole array and allocates one short string per entry before the method returns false. The resource request handling in the pages code calls this check, so it probably runs for most things a page loads. No single call is expensive, but the work grows with every domain somebody adds, and growing is what such a list does.

The quieter weakness is the list. An entry is a bare string, and nothing says what form it must have. Suppose someone adds "*.example.org", which is how many filter lists write it. For the host ads.example.org the equality test fails, and the suffix tested is ".*.example.org", which no real host ends with. The request passes, and the entry looks present while doing nothing. A leading dot, a trailing dot or a pasted scheme fails in the same silent way.

VerifyRules does not catch this. It runs a fixed set of addresses, and those exercise only the few entries they happen to mention. A broken entry elsewhere in the array leaves every one of those results correct. When a case does go wrong, the exception says "Ad filter rule checks failed" and nothing more, so the reader has to work out which condition tripped.

For matching I turn the question round. Rather than asking of each entry whether the host ends with it, I ask of the host which names could cover it. Those are the host, the host without its first label, and so on until no dot remains. Each is looked up in a hash set built once from Domains. A host with four labels needs at most four lookups, however long the list becomes.

The two formulations agree because both cut only at dots. With example.org as an entry, a.b.example.org is blocked today since it ends with ".example.org". The new walk tries a.b.example.org, then b.example.org, then example.org, and finds it. For notexample.org the suffix test fails today because no dot precedes the entry. The walk tries notexample.org and then org, finds neither, and the request is let through as before.

I considered keeping the loop and preparing the dotted suffixes in a second array. That would remove the allocations but keep the linear scan, and it would offer nothing for checking the list. A tree keyed by label would also work, yet it needs a type of its own to do what a set and a short loop already do. I prefer the set because the same lookup then answers a question the verification has to ask.

That question is redundancy. An entry is redundant when another entry already covers it, which is exactly a lookup starting from its parent name. The lookup therefore returns the listed name it found instead of a plain yes or no. IsBlockedUrl only compares the result with null, while the verification can put both names in its message. Starting from the parent matters, since every entry would otherwise find itself.

Case needs some care. The present comparisons use OrdinalIgnoreCase, so an entry typed with capitals works today. The set takes the matching comparer, which keeps that true, and the search for repeated entries uses it as well, so two spellings that differ only in case count as one. I do not demand lower case in the list, because that would reject something that functions perfectly well.

The form check wants at least two labels, each non-empty, made of ASCII letters, digits and hyphens, with no hyphen at either end. That turns away schemes, ports, paths, wildcards and misplaced dots with one rule. Requiring two labels is deliberate: a lone "org" would match today and block every host under it, which is almost certainly a slip rather than an intention. For the earlier "*.example.org", the new result is an exception reading "Ad filter domain is not a bare host name: *.example.org".

Once an entry has passed the form, duplicate and redundancy checks, I also want proof that it takes effect. Each one is put through IsBlockedUrl as an exact host, as a host two labels deeper over plain http, with context 1, and as the beginning of an unrelated host under example.org. The first two must be blocked and the others must not. The deeper case is worth pinning because it fails if the walk ever stops after removing a single label.

The list check runs at the start of VerifyRules, ahead of the fixed cases. If a damaged entry is also one that a fixed case depends on, the reader then gets its name rather than the general sentence. The fixed cases and their message stay as they are. They still cover things the list check does not, such as the disabled flag and a listed domain that appears only in a query string.

The visible consequence is that VerifyRules can now throw for reasons it used to ignore. The tracker settings code calls it, and a bad list would surface there as an exception of the same type with a more precise text. Since that makes a redundant entry fatal to the check, I have gone through the current array for malformed names, repeats and entries lying under another, and it has none. The comment above Domains has to state the expected form, so that whoever extends the list learns it before the check objects.

One trap remains in the initialisation. Static fields are set in the order they are written, so a set declared above the array would be built from null and the class would fail on first use. I place it below Domains and say why in its comment. The walk itself always ends: each step drops everything up to the first dot, and a name without a dot has no parent. An address literal simply runs through its parts and finds nothing.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a web request should be blocked by matching its host against a fixed list of
  * ad-serving domains, and provides native WebView2 interop helpers. IsBlockedUrl is a pure check:
- * VerifyRules runs it over fixed cases and throws if any result differs from the expected one.
+ * VerifyRules checks the domain list itself, then runs IsBlockedUrl over fixed cases, and throws if
+ * an entry is malformed or redundant or if any result differs from the expected one.
  * WebView2Native declares the loader entry point and reads COM vtable slots into typed stdcall
  * delegates. Each of those delegates takes the COM object pointer first and returns an HRESULT,
  * which ThrowIfFailed turns into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
   static class AdBlocker {
     /// <summary>
     /// Each entry matches the host itself or any subdomain of it, never a host that merely ends
-    /// with the same characters.
+    /// with the same characters. An entry is a bare host name of at least two labels: no scheme,
+    /// port, path, wildcard, or leading or trailing dot. It must not repeat another entry or be a
+    /// subdomain of one; VerifyRules throws if it does.
     /// </summary>
     static readonly string[] Domains = {
       "doubleclick.net",
@@ -72,6 +76,34 @@
     };
 
     /// <summary>
+    /// The entries of Domains, looked up without regard to case. Static fields are initialised in
+    /// the order they are written, so this one has to stay below the array it is built from.
+    /// </summary>
+    static readonly HashSet<string> DomainIndex = new HashSet<string>(Domains, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tries the host, then the host without its first label, and so on, and returns the first of
+    /// these names that is listed, or null if none is. Cutting only at dots keeps "notexample.org"
+    /// from matching an entry "example.org".
+    /// </summary>
+    static string FindListedDomain(string host) {
+      for(string name = host; name != null; name = GetParentName(name)) {
+        if(DomainIndex.Contains(name))
+          return name;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Everything after the first dot, or null when the name has no dot.
+    /// </summary>
+    static string GetParentName(string name) {
+      int dot = name.IndexOf('.');
+      return dot < 0 ? null : name.Substring(dot + 1);
+    }
+
+    /// <summary>
     /// A disabled filter or a context of 1 always lets the request through, before the URL is even
     /// parsed.
     /// </summary>
@@ -86,22 +118,20 @@
         return false;
 
       string host = uri.DnsSafeHost.TrimEnd('.');
-      foreach(string domain in Domains) {
-        // The leading dot keeps "notnitropay.com" from matching "nitropay.com". Only the host is
-        // examined, so a listed domain that appears only in the path or query is ignored.
-        if(host.Equals(domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
-          return true;
-      }
-
-      return false;
+      // Only the host is examined, so a listed domain that appears only in the path or query is
+      // ignored.
+      return FindListedDomain(host) != null;
     }
 
     /// <summary>
     /// Each case pins one rule: case folding and a trailing dot, a subdomain, context 1, the
     /// disabled flag, a suffix without a separating dot, a listed domain as a prefix of another
-    /// host, and a domain in the query string. Any wrong result throws.
+    /// host, and a domain in the query string. Any wrong result throws. The list is checked first,
+    /// so that a bad entry is reported by name.
     /// </summary>
     public static void VerifyRules() {
+      VerifyDomains();
+
       if(!IsBlockedUrl("https://pagead2.googlesyndication.com/pagead/js/adsbygoogle.js", 3, true) ||
           !IsBlockedUrl("https://CDN.NITROPAY.COM./ads.js", 3, true) ||
           IsBlockedUrl("https://poe.ninja/api/builds", 7, true) ||
@@ -115,6 +145,59 @@
         throw new Exception("Ad filter rule checks failed");
       }
     }
+
+    /// <summary>
+    /// Throws with the name of the first entry that is not a bare host name, repeats an earlier
+    /// entry, is already covered by a shorter one, or is not matched as it should be.
+    /// </summary>
+    static void VerifyDomains() {
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach(string domain in Domains) {
+        if(!IsBareHostName(domain))
+          throw new Exception("Ad filter domain is not a bare host name: " + domain);
+        if(!seen.Add(domain))
+          throw new Exception("Ad filter domain is listed twice: " + domain);
+
+        // Starting from the parent keeps the entry from finding itself.
+        string covering = FindListedDomain(GetParentName(domain));
+        if(covering != null)
+          throw new Exception("Ad filter domain " + domain + " is already covered by " + covering);
+
+        VerifyDomainMatches(domain);
+      }
+    }
+
+    /// <summary>
+    /// The entry must block its own host and a deeper subdomain, but neither context 1 nor another
+    /// host that merely begins with it.
+    /// </summary>
+    static void VerifyDomainMatches(string domain) {
+      if(!IsBlockedUrl("https://" + domain + "/", 3, true) ||
+          !IsBlockedUrl("http://a.b." + domain + "/ads.js", 3, true) ||
+          IsBlockedUrl("https://" + domain + "/", 1, true) ||
+          IsBlockedUrl("https://" + domain + ".example.org/", 3, true))
+        throw new Exception("Ad filter domain is not matched correctly: " + domain);
+    }
+
+    /// <summary>
+    /// At least two dot-separated labels of ASCII letters, digits and inner hyphens.
+    /// </summary>
+    static bool IsBareHostName(string domain) {
+      string[] labels = domain.Split('.');
+      if(labels.Length < 2)
+        return false;
+
+      foreach(string label in labels) {
+        if(label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+          return false;
+        foreach(char c in label) {
+          if((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '-')
+            return false;
+        }
+      }
+
+      return true;
+    }
   }
 
 #pragma warning disable 649
